A search result can say that it was truncated, but not by how much. Screens that want to tell the user how many matches were left out because of the limit have no figure to use. The wrapper should report the number of matches that were cut off, zero when nothing was, and keep that number apart from items hidden by confidentiality filtering. Existing counts and callers must stay unaffected.

The wrapper already detects truncation: truncationAnalysis compares initialResultsCount with unfilteredCount and sets IsTruncated when the first is larger. At that moment it knows exactly how many rows are missing, yet it keeps only the boolean. A caller holding the wrapper can learn that the list was cut, but the size of the cut is thrown away. The natural thing to offer is the difference itself, as a read-only count beside IsTruncated.

I want to set the value inside the branch that sets IsTruncated, so the flag and the number cannot disagree. The alternative is a computed property that subtracts from ActualResultsCount, but that value comes from the local actualResultsCount, which starts as initialResultsCount and is probably adjusted further down for filtered records; the comment after the check points that way. Relying on it would tie the new number to a rule about something else. Taking both operands straight from the parameters avoids that, and because the branch is entered only when initialResultsCount is strictly greater, the result there is always positive. Resetting to zero before the check mirrors how IsTruncated is reset.

With an initial count of 120, an unfiltered count of 100 and a filtered count of 90, the present lines set IsTruncated to true and say nothing more about the cut. With the new lines IsTruncated is still true and TruncatedItemCount is 20. The filtered count of 90 plays no part, since those ten items were fetched and then hidden, which is a different reason for being absent. With 100, 100 and 90, the comparison fails, IsTruncated stays false and TruncatedItemCount is 0. Equal counts are therefore the boundary worth pinning, along with an initial count below the unfiltered one, which must give 0 and not a negative number.

The constructor that takes only initialResultsCount, filteredCount and the collection needs a decision. It does no truncation check and assigns the initial count as the unfiltered count, so it has no separate number of fetched rows to compare. Several modules build their results this way, for example the chart hold and correction task ones. Guessing a cut from the filtered count would mix up the two causes, so I set the new count to zero there, matching the IsTruncated = false beside it. The property's remarks should say so, otherwise someone may read the zero as proof that nothing was cut.

Nothing that callers read today changes: the conditions and the assignments to IsTruncated stay as they are, and both constructor signatures are untouched. One limit belongs in the remarks too: the rows that were cut were never fetched, so some of them might have been hidden by confidentiality anyway, and the number is informational. Tests should cover the two examples above, the boundary, and the shorter constructor with an initial count of 120 and a filtered count of 90, where TruncatedItemCount must be 0.

@@ -24,6 +24,19 @@
 		/// Preserve if records are truncated.
 		/// </summary>
 		internal bool IsTruncated { get; private set; }
+
+		/// <summary>
+		/// The number of matching items which were not fetched because the result was truncated.
+		/// This is zero when <see cref="IsTruncated"/> is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Items hidden due to confidentiality are not part of this count, see <see cref="FilteredItemCount"/>.
+		/// The truncated items were never fetched, so some of them might have been filtered as well.
+		/// This should only be used for informational purposes.
+		/// When the wrapper is created without a separate unfiltered count, truncation is not
+		/// checked and this count is always zero.
+		/// </remarks>
+		internal long TruncatedItemCount { get; private set; }
 
 		/// <summary>
 		/// The original count.  This may not be 100% accurate when client falls from a filter.
@@ -68,10 +81,13 @@
 		private long truncationAnalysis(long initialResultsCount, long unfilteredCount, long filteredCount) {
 			long actualResultsCount = initialResultsCount;
 			this.IsTruncated = false;
+			this.TruncatedItemCount = 0;
 			// A truncated result is detected when the initial count is larger than the number of
-			// rows actually fetched. For example, 120 against 100 means the result was cut.
+			// rows actually fetched. For example, 120 against 100 means the result was cut and
+			// 20 items are missing.
 			if(initialResultsCount > unfilteredCount) {
 				this.IsTruncated = true;
+				this.TruncatedItemCount = initialResultsCount - unfilteredCount;
 			}
 
 			//The above is already capable of handling standard truncation. But if no truncation was detected
@@ -104,7 +120,9 @@
 		/// <param name="collection">The T type collection.</param>
 		internal SearchResultsWrapper(long initialResultsCount, long filteredCount, T collection) {
 			// This constructor does no truncation check. Both the unfiltered count and the actual
-			// count are set to the initial count.
+			// count are set to the initial count. Without a separate number of fetched rows there
+			// is nothing to compare with, so no item is reported as truncated.
+			this.TruncatedItemCount = 0;
 			this.IsTruncated = false;
 			this._unfilteredCount = initialResultsCount;
 			this.ActualResultsCount = initialResultsCount;
